Every time the message list changes, the AI education chat jumps to the newest message, even when the reader has scrolled up to reread something earlier. It also loses the end when the last message grows taller after being added, because only changes to the list move the view.

Keep the newest message in view while the reader is at or near the bottom, including when content grows or the visible area shrinks. Leave the position alone once they scroll up, and resume when they return to the bottom, send a message, or the conversation is cleared or replaced.

Today the scroll position has one rule: whenever the message collection raises a change, the handler posts ScrollToEnd at Background priority, and nothing along the way asks where the reader is. Someone who has gone back to an earlier explanation loses their place with every new entry. In a window meant for learning, rereading while the conversation moves on is ordinary use, so this is worth settling properly.

The same rule also falls short in the other direction. It reacts to the collection and not to the content's height, so if the last message gets taller after it has been inserted, no collection event follows and the end slides out of view. I have not checked whether the view model updates message text in place, but the window should not depend on the answer. A visible area that becomes shorter has the same effect, since the offset stays and the bottom moves away.

Both problems come from one missing piece of state: whether the reader is currently following the conversation. I want the window to hold that as a boolean, true at the start, and let the automatic scrolls consult it. It belongs in the view, because it describes a scroll position and means nothing to the view model.

The simplest alternative is to measure the distance to the bottom inside OnMessagesChanged and skip the post when it is large. That is fragile. Two messages arriving close together could have the second one measured after the first has already enlarged the content but before the deferred scroll has run, and the reader would appear to have left the bottom without touching anything. The state has to change on the reader's movement, not on whatever the geometry happens to be when a message arrives.

So I listen to the ScrollViewer's ScrollChanged event, which carries separate deltas for offset, extent and viewport. Being within 24 units of the bottom turns following on. Being further away turns it off only if the offset has moved upward. Content that grows increases the distance with no upward movement, so it can never end following by itself. Content that shrinks may pull the offset up, but then the view rests at the new bottom and following correctly stays on. The 24 units are there so that a slight nudge or a rounding difference does not count as leaving.

Take a content height of 1200, a viewport of 400 and a reader at offset 300, which is 500 above the end. A new message adds 80. At present the posted scroll takes the offset to 880. With the new rule, following went off when the reader scrolled up. The growth event then sees a distance of 580 and an offset delta of zero, so the flag stays false, the posted callback does nothing, and the offset remains 300.

Now take the same chat with the reader at the end, offset 800, and let the last message grow by 60 without any collection change. At present nothing runs and the last 60 units stay below the visible area. Under the new rule the event reports an extent delta of 60 and no upward movement, so following remains on and a deferred scroll brings the offset to 860. I keep Background priority for this catch-up, for the same reason the existing handler uses it. The flag is read when the callback runs, so a reader who scrolls up in between is still respected.

Some moments should override the reader's position. Sending a message is one: whoever presses Enter expects to see their own text, so the key handler turns following on and goes to the end just before executing the command. The send command can probably also be reached from a button, and treating the two differently would be odd. A Click handler on the window compares the button's command with SendMessageCommand. Click is raised before the button executes its command, so the order matches the keyboard path, and buttons with other commands do not move the view. A Reset of the collection and a switch to another view model also turn following on, because the old position refers to content that is gone.

Two details of the event need care. ScrollChanged bubbles, so a scrolling control inside a message could reach the same handler with deltas that say nothing about the chat; I ignore any event whose source is not the chat's own ScrollViewer. Attachment can also happen more than once, so the handler is removed from the previous ScrollViewer before the lookup and added to the one found, which leaves a single subscription. If the lookup finds nothing, no handler is added and scrolling remains a no-op.

For the rest of the program the window looks the same. AiChatViewModel creates it with the parameterless constructor, and a test picks the single open AiEducationWindow out of the open windows; neither is affected, since every new member is private and the constructor signature does not change.

A test should lay out enough messages to overflow the viewport and pin down these cases: scrolled well up, an added message leaves the offset alone; at the bottom, both an added message and one that grows in place end with the view at the end; returning to the bottom resumes following; and sending from further up, by Enter or by the button, goes to the end. The two-messages-in-a-row case deserves its own check, because that is where a purely positional test would go wrong. The dispatcher has to be drained before each assertion, as the scrolls are deferred.

@@ -13,6 +13,13 @@
         private ScrollViewer? _scroll;
         private AiEducationViewModel? _vm;
 
+        // Distance from the bottom, in device-independent pixels, that still counts as being at
+        // the latest message.
+        private const double FollowThreshold = 24;
+
+        // True while the chat keeps the latest message in view; scrolling up turns it off.
+        private bool _followLatest = true;
+
         /// <summary>
         /// Creates its own view model, so the window works without an externally supplied
         /// DataContext. Setting it before subscribing to DataContextChanged means this first
@@ -27,6 +34,7 @@
 
             AttachedToVisualTree += OnAttached;
             DataContextChanged += (_, _) => HookViewModel(DataContext as AiEducationViewModel);
+            AddHandler(Button.ClickEvent, OnButtonClick);
         }
 
         private void HookViewModel(AiEducationViewModel? next)
@@ -51,14 +59,49 @@
             if (_vm != null)
                 _vm.Messages.CollectionChanged += OnMessagesChanged;
 
-            ScrollToEnd();
+            JumpToLatest();
         }
 
         private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A cleared conversation leaves no earlier position worth keeping.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                _followLatest = true;
+
             // Background priority defers the scroll until higher-priority UI work, such as layout,
             // has run, so the newly added message is included.
-            Dispatcher.UIThread.Post(ScrollToEnd, DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(FollowLatest, DispatcherPriority.Background);
+        }
+
+        private void OnChatScrollChanged(object? sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so ignore scroll viewers nested inside the messages.
+            if (sender is not ScrollViewer scroll || !ReferenceEquals(e.Source, scroll))
+                return;
+
+            var distance = scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y;
+            var atLatest = distance <= FollowThreshold;
+
+            // Only upward movement can stop following: growing content also increases the
+            // distance, but the reader has not moved.
+            if (atLatest || e.OffsetDelta.Y < 0)
+                _followLatest = atLatest;
+
+            // Catch up when a message grows in place or the visible area shrinks.
+            if (_followLatest && (e.ExtentDelta.Y > 0 || e.ViewportDelta.Y < 0))
+                Dispatcher.UIThread.Post(FollowLatest, DispatcherPriority.Background);
+        }
+
+        private void FollowLatest()
+        {
+            if (_followLatest)
+                ScrollToEnd();
+        }
+
+        private void JumpToLatest()
+        {
+            _followLatest = true;
+            ScrollToEnd();
         }
 
         private void ScrollToEnd()
@@ -89,12 +132,29 @@
                 return;
 
             if (_vm.SendMessageCommand.CanExecute(null))
+            {
+                // The sender wants to see their own message, even from further up.
+                JumpToLatest();
                 _vm.SendMessageCommand.Execute(null);
+            }
+        }
+
+        private void OnButtonClick(object? sender, RoutedEventArgs e)
+        {
+            // Click is raised before the button runs its command, as with Enter above.
+            if (_vm != null && e.Source is Button button
+                && ReferenceEquals(button.Command, _vm.SendMessageCommand))
+                JumpToLatest();
         }
 
         private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
         {
+            // Unsubscribe first, so attaching again does not stack handlers.
+            if (_scroll != null)
+                _scroll.ScrollChanged -= OnChatScrollChanged;
             _scroll = this.FindControl<ScrollViewer>("ChatScroll");
+            if (_scroll != null)
+                _scroll.ScrollChanged += OnChatScrollChanged;
             HookViewModel(DataContext as AiEducationViewModel);
         }
     }
